The tutorial loadout finds its vehicle by looking up a fixed table position in the vehicle catalogue and trusting whatever sits there. If the catalogue is shorter than the table expects, the load crashes. If the catalogue is reordered, the tutorial quietly builds the wrong vehicle while selecting the tutorial id. The tutorial load should always pick the catalogue entry with the tutorial vehicle's id. If that vehicle is missing, it should still finish without crashing.

LoadFakeDataTutorial turns the constant VEHICLE9 into a position through DataConfig.HASH_ID_VEHICLE and indexes inputData.listDataVehicle with it directly. The comment next to it admits the assumption: the catalogue must be ordered the way that table expects. Nothing checks that assumption. Suppose the table maps VEHICLE9 to position 8 and the catalogue holds only eight vehicles. The indexer then throws an out-of-range exception, and the rest of the tutorial load never runs, so drones and pickups are not filled. Now suppose the catalogue holds VEHICLE9 at position 3 and some other vehicle at position 8. GetDataVehicleFake builds an inventory entry from that other vehicle, with its id and its upgrade arrays, while idVehicleSelect is set to VEHICLE9. The selected vehicle then has no inventory entry at all.

I want to keep the table lookup as the fast path and stop trusting its result blindly. A small private helper takes the catalogue, the hinted position and the wanted id. It returns the hint only when the hint is inside the list and the entry there carries the wanted id. Otherwise it walks the catalogue from index 0 and returns the first entry whose id matches, or -1 when none does. The helper works with positions rather than returning the catalogue object, so it needs no assumptions about ShopDataVehicle beyond the id field the file already reads. I leave the table lookup itself as it is called today. The table's type is defined elsewhere, and changing how it is read is outside this fix.

When the helper returns -1, the tutorial vehicle is not in the catalogue at all. In that case the vehicle inventory gets no entry, and idVehicleSelect is also left at the value GetDataSimpleUser loaded. Selecting an id that has nothing behind it would recreate the same mismatch I am trying to remove. The drone and pickup fake loaders run afterwards either way, so a catalogue problem no longer takes the rest of the tutorial loadout down with it. The ordering comment becomes false, so I rewrite it to say the table is only a hint. I keep the note that idVehicleSelect must be set after GetDataSimpleUser, because it still holds inside the new branch.

For a correctly ordered catalogue nothing changes. The hint matches on the first check, the same ShopDataVehicle reaches GetDataVehicleFake, and VEHICLE9 is selected exactly as today. The UserProfileController caller that fills its full-upgrade copy through LoadFakeDataTutorial therefore gets the same data in the normal case. With the table saying 8 and VEHICLE9 sitting at 3, the old code builds the vehicle at 8, while the new code builds the entry at 3 with id VEHICLE9. With an eight-entry catalogue lacking VEHICLE9, the old code throws, while the new code loads stats, rivals, drones and pickups and leaves the saved selection in place.

A test should pin three cases: a hint that matches, a hint that points at a different id while the right vehicle sits elsewhere, and a hint past the end of the list. For the missing case it should also assert an empty vehicle inventory and an unchanged idVehicleSelect. A negative hint should behave like an out-of-range one, so it is worth one assertion too.

@@ -89,15 +89,20 @@
         GetDataSimpleUser();
         GetDataRival();
 
-        // The tutorial vehicle id becomes a catalogue position through DataConfig.HASH_ID_VEHICLE,
-        // so listDataVehicle must be ordered the way that table expects.
+        // DataConfig.HASH_ID_VEHICLE only gives a hint for the catalogue position; the entry is
+        // checked by id, and the catalogue is searched when the hint is out of range or wrong.
         const int idVehicleFakeTut = (int)IdVehicle.VEHICLE9;
-        int indexVehicle = DataConfig.HASH_ID_VEHICLE[idVehicleFakeTut];
-        ShopDataVehicle dataVehicle = inputData.listDataVehicle[indexVehicle];
-        GetDataVehicleFake(dataVehicle, inputData.listDataGunSet);
-        // This must come after GetDataSimpleUser, which writes the saved selection into the same
-        // field; in the other order, the saved vehicle would stay selected.
-        idVehicleSelect = idVehicleFakeTut;
+        int indexHint = DataConfig.HASH_ID_VEHICLE[idVehicleFakeTut];
+        int indexVehicle = FindIndexVehicleFakeTut(inputData.listDataVehicle, indexHint, idVehicleFakeTut);
+        if (indexVehicle >= 0)
+        {
+            ShopDataVehicle dataVehicle = inputData.listDataVehicle[indexVehicle];
+            GetDataVehicleFake(dataVehicle, inputData.listDataGunSet);
+            // This must come after GetDataSimpleUser, which writes the saved selection into the same
+            // field; in the other order, the saved vehicle would stay selected.
+            idVehicleSelect = idVehicleFakeTut;
+        }
+        // When the catalogue has no tutorial vehicle, no vehicle is added and the saved selection stays.
 
         GetDataDroneFakeTut(inputData.listDataDrone);
         GetDataPickUpFakeTut(inputData.listDataPickUp);
@@ -229,6 +234,28 @@
         listVehicleInventory.Add(vehicle);
     }
 
+    /// <summary>
+    /// Returns indexHint when it is inside the catalogue and holds idVehicle; otherwise the first
+    /// catalogue position with that id, or -1 when no vehicle has it.
+    /// </summary>
+    private int FindIndexVehicleFakeTut(List<ShopDataVehicle> listDataVehiclesShop, int indexHint, int idVehicle)
+    {
+        if (indexHint >= 0 && indexHint < listDataVehiclesShop.Count && listDataVehiclesShop[indexHint].id == idVehicle)
+        {
+            return indexHint;
+        }
+
+        for (int idx = 0; idx < listDataVehiclesShop.Count; idx++)
+        {
+            if (listDataVehiclesShop[idx].id == idVehicle)
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+
     private void GetDataAvatar(List<ShopDataAvatar> listAvatars)
     {
         for (int idx = 0; idx < listAvatars.Count; idx++)
